The view and undo tests only look at narrow cases. The Zhu test checks a single seat. The Ting test destroys one view out of four and never looks at the views that are left. The tip tests never move the cursor while the tip is shown, never re-enter after an exit, and never try the screen corners. The undo tests never call Back twice on an empty stack and never read tings through several mementos of the same player. I want cases that cover these situations, so a regression in any of them fails a test.

Each view test today builds one arrangement and checks one outcome. The Ting test makes four views for ids 5 to 8. It checks their sprites and positions, destroys the one for id 6, and then checks only that Ting_6 is gone and that three children remain. If destroying one entity also moved or rebuilt the other views, the test would still pass.

The Zhu test sets screen_dir to { 1, 3, 0, 2 } and builds a single view with iD 1, which names north. The other three ids never run. So the lookup from iD to screen_dir to wind name is checked at only one index, and an off-by-one in the wind order could get through. The test also never has more than one Zhu on the canvas. That means it cannot show that setting isSel on one entity moves only that entity's view.

I want a Ting case that destroys all four views in a mixed order, 2, 0, 3, 1. After each frame it checks that the child count drops by one, that every destroyed view is missing, and that every remaining view is still at the localPosition it had before the first destruction. I do not write those positions as literals. I read them once after the first frame and compare later readings against them. The test then depends only on "nothing else moves", not on the slot arithmetic the first test already covers. At the end, each entity must be gone from GetEntities, the same check the first test makes for one entity. I reuse ids 5 to 8, because those are the ids the sprites are known to exist for.

For Zhu I keep the same screen_dir and build all four ids. iD 0 reads screen_dir[0] = 1, which is south in the order east, south, west, north. iD 1 reads 3, north. iD 2 reads 0, east. iD 3 reads 2, west. So the expected names are south, north, east, west. Each entity gets Position (i, -i). The first test shows that a Position of (2, -3) becomes a localPosition of "(2, -3, 10)", so iD 3 must sit at "(3, -3, 10)" and iD 0 at "(0, 0, 10)". I build these strings from i. For i = 0, -i is the int 0, which prints as "0", so there is no risk of a "-0".

After the frame I set isSel on the east view (iD 2). The corner it moves to depends on its seat, and I only know that value for iD 1. So for east I assert only that its position is no longer "(2, -2, 10)", and for the other three I assert exact equality with their old positions. Last, I destroy iD 1 and check that "north" is gone and three children remain.

I also sharpen the existing Zhu case in one place. After Sel, it now checks that the sprite is still named north, so a move that swapped the sprite would be caught.

The tip tests set the mouse, enter, and read GUI.boxes. The edge test already shows that moving the mouse while over the button updates the single box, because it sets the mouse after entering and reads the box each time. What no test does is move the cursor inside one hover and check that the text stays the same, or exit, move, and re-enter.

The new tip case starts at mouse 100 600, which gives the box the first test pins, and keeps its text. It then moves to 300 400. The y from the top is 720 - 400 = 320, and 300 + 320 = 620 and 320 + 100 = 420 are far from both edges, so the box must read "(300, 320, 320, 100)" with the same text. After exit it moves to 500 500 and expects no box at all. After a fresh enter it expects "(500, 220, 320, 100)". The new enter must place the box at the current cursor, not where the last box was.

The edge test checks the 20-pixel boundary on each axis, just inside and just outside, but never at the screen corners. I add two corners after the loop. Mouse 0 720 is the top left. The y from the top is 0, and neither 0 + 320 nor 0 + 100 comes near an edge, so the box is "(0, 0, 320, 100)". Mouse 1280 0 is the bottom right. Its x of 1280 + 320 = 1600 passes 1260, so the box moves left by its width to 960. Its y from the top is 720, and 720 + 100 = 820 passes 700, so the box moves up by its height to 620, giving "(960, 620, 320, 100)". This follows the same rule the loop shows, where 941 becomes 621 and 601 becomes 501. These two lines do not fit the loop's fixed seven-character substring, so they stand as separate asserts.

For BackManager, the existing test calls Back on an empty stack only once at each point. A Back on an empty stack that drove the step counters negative only on a second call would not show up. The new case calls Back twice on an empty stack and then checks that both counters sum to 0. It then adds four mementos and checks after each add that Get_Step_Cnt and Get_Cur_Step both equal the number added, which the first test shows for two adds. It pops them newest first and checks that Get_Cur_Step falls to 3, 2, 1, 0. This matches the existing trace, where two adds give 2, and one Back then one add then one Back leaves 1. It ends with a null Back and counters at 0. I build the mementos with M(p) inside a lambda so the params overload leaves ting empty.

The Get_Previous_Ting test shows that an empty newest memento hides older ones. It never shows a non-empty newest memento winning over an older non-empty one. It also never checks that reading does not pop anything. The new case stacks M(1, 4, 7), M(2, 9) and M(1, 3). Reading player 1 must give 1 with ting[0] = 3, and reading again must give 1 again. Get_Step_Cnt must still be 3, and the next Back must hand back that same newest memento. After it is popped, player 1 reads 2 with 4 and 7, as in the existing test. After Clear, every player from 0 to 3 must read 0.

I do not assert anything about the array slots beyond the returned count. Whether they are cleared is not a promise the tests make today.

Finally, the header comment describes what the file checks. I add a sentence saying that every seat is now covered, that destroying or selecting one view leaves the others alone, and that reading past tings never pops the stack. That keeps the comment true for the new cases.

@@ -3,7 +3,9 @@
  * BackManager's undo stack. View builds an entity with an ID, the caller's extra components and
  * then the asset, and the resulting views are found under the canvas by name after a frame.
  * GUI.boxes holds one box while the pointer is over the button and none otherwise. BackManager is
- * reached through Instance after TestGame.Start, with M building its mementos.
+ * reached through Instance after TestGame.Start, with M building its mementos. Every seat is
+ * covered: destroying or selecting one view leaves the others where they are, and reading past
+ * tings never pops the stack.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,30 @@
     }
 
     [Fact]
+    public void Destroying_TingViews_one_by_one_leaves_the_rest_where_they_are_until_all_are_gone() {
+        TestGame.Start().ReplaceState(10);
+        var tings = Enumerable.Range(0, 4).Select(s => View("Ting", 5 + s, e => { e.AddScreenDir(s); e.AddID1(2); })).ToArray();
+        TestGame.Frames();
+        var placed = Enumerable.Range(0, 4).Select(s => TestGame.Canvas.transform.Find("Ting_" + (5 + s)).localPosition.ToString()).ToArray();
+        // Each frame after a destruction has one child fewer, and none of the views left moves.
+        int[] order = { 2, 0, 3, 1 };
+        for (int i = 0; i < 4; i++) {
+            tings[order[i]].isDestroyed = true;
+            TestGame.Frames();
+            Assert.Equal(3 - i, TestGame.Canvas.transform.childCount);
+            for (int s = 0; s < 4; s++) {
+                var t = TestGame.Canvas.transform.Find("Ting_" + (5 + s));
+                if (order.Take(i + 1).Contains(s))
+                    Assert.Null(t);
+                else
+                    Assert.Equal(placed[s], t.localPosition.ToString());
+            }
+        }
+        foreach (var e in tings)
+            Assert.DoesNotContain(e, TestGame.game.GetEntities());
+    }
+
+    [Fact]
     public void ZhuView_shows_the_seats_wind_at_its_position_moves_to_its_corner_on_Sel_and_goes_with_its_entity() {
         TestGame.Start().ReplaceState(10);
         // iD 1 reads screen_dir[1], which is 3, and names north in the order east, south, west,
@@ -55,9 +81,39 @@
         zhu.isSel = true;
         TestGame.Frames();
         Assert.Equal("(4.71, 3.39, 10)", t.localPosition.ToString());
+        Assert.Equal("north", t.GetComponent<SpriteRenderer>().sprite.name);
         zhu.isDestroyed = true;
         TestGame.Frames();
         Assert.Equal(0, TestGame.Canvas.transform.childCount);
+    }
+
+    [Fact]
+    public void ZhuView_names_every_seats_wind_and_Sel_moves_only_the_selected_view() {
+        TestGame.Start().ReplaceState(10);
+        // iD 0 to 3 read screen_dir 1, 3, 0 and 2, which name south, north, east and west.
+        CardPosService.Instance.screen_dir = new[] { 1, 3, 0, 2 };
+        string[] wind = { "south", "north", "east", "west" };
+        var zhus = Enumerable.Range(0, 4).Select(i => View("Zhu", i, e => e.AddPosition(new IntVector2(i, -i)))).ToArray();
+        TestGame.Frames();
+        Assert.Equal(4, TestGame.Canvas.transform.childCount);
+        for (int i = 0; i < 4; i++) {
+            var t = TestGame.Canvas.transform.Find(wind[i]);
+            Assert.Equal(wind[i], t.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("(" + i + ", " + -i + ", 10)", t.localPosition.ToString());
+        }
+        zhus[2].isSel = true;
+        TestGame.Frames();
+        for (int i = 0; i < 4; i++) {
+            var p = TestGame.Canvas.transform.Find(wind[i]).localPosition.ToString();
+            if (i == 2)
+                Assert.NotEqual("(2, -2, 10)", p);
+            else
+                Assert.Equal("(" + i + ", " + -i + ", 10)", p);
+        }
+        zhus[1].isDestroyed = true;
+        TestGame.Frames();
+        Assert.Null(TestGame.Canvas.transform.Find("north"));
+        Assert.Equal(3, TestGame.Canvas.transform.childCount);
     }
 
     [Fact]
@@ -77,6 +133,24 @@
     }
 
     [Fact]
+    public void The_tip_follows_the_cursor_while_over_the_button_and_comes_back_on_the_next_enter() {
+        TestGame.Start();
+        Host.Line("mouse 100 600");
+        Host.Line("enter TipButton");
+        var text = GUI.boxes.Single().text;
+        // Mouse y 400 is 320 from the top of the 720-pixel screen, far from both edges.
+        Host.Line("mouse 300 400");
+        var box = GUI.boxes.Single();
+        Assert.Equal("(300, 320, 320, 100)", box.rect.ToString());
+        Assert.Equal(text, box.text);
+        Host.Line("exit TipButton");
+        Host.Line("mouse 500 500");
+        Assert.Empty(GUI.boxes);
+        Host.Line("enter TipButton");
+        Assert.Equal("(500, 220, 320, 100)", GUI.boxes.Single().rect.ToString());
+    }
+
+    [Fact]
     public void The_tip_moves_left_or_up_only_when_it_would_come_within_20_pixels_of_the_right_or_bottom_edge() {
         TestGame.Start();
         Host.Line("enter TipButton");
@@ -89,6 +163,12 @@
             // moves up to 501.
             Assert.Equal(c, c.Substring(0, 7) + " -> " + r.x + " " + r.y);
         }
+        // At the top left corner the box stays at the cursor; at the bottom right it moves both
+        // left by its width and up by its height.
+        Host.Line("mouse 0 720");
+        Assert.Equal("(0, 0, 320, 100)", GUI.boxes.Single().rect.ToString());
+        Host.Line("mouse 1280 0");
+        Assert.Equal("(960, 620, 320, 100)", GUI.boxes.Single().rect.ToString());
     }
 
     static BackManager.Memento M(int player, params int[] ting) {
@@ -121,6 +201,28 @@
         Assert.Null(b.Back());
         b.AddUpdate(m3);
         Assert.Same(m3, b.Back());
+    }
+
+    [Fact]
+    public void Back_on_an_empty_stack_leaves_it_empty_and_the_steps_follow_each_add_and_back() {
+        TestGame.Start();
+        var b = BackManager.Instance;
+        Assert.Null(b.Back());
+        Assert.Null(b.Back());
+        Assert.Equal(0, b.Get_Step_Cnt() + b.Get_Cur_Step());
+        var ms = Enumerable.Range(0, 4).Select(p => M(p)).ToArray();
+        for (int i = 0; i < 4; i++) {
+            b.AddUpdate(ms[i]);
+            Assert.Equal(i + 1, b.Get_Step_Cnt());
+            Assert.Equal(i + 1, b.Get_Cur_Step());
+        }
+        // Every Back takes one step and hands the mementos back newest first.
+        for (int i = 3; i >= 0; i--) {
+            Assert.Same(ms[i], b.Back());
+            Assert.Equal(i, b.Get_Cur_Step());
+        }
+        Assert.Null(b.Back());
+        Assert.Equal(0, b.Get_Step_Cnt() + b.Get_Cur_Step());
     }
 
     [Fact]
@@ -143,4 +245,27 @@
         b.Back();
         Assert.Equal(2, b.Get_Previous_Ting(1, ting));
     }
+
+    [Fact]
+    public void Get_Previous_Ting_takes_the_newest_of_several_mementos_and_leaves_the_stack_alone() {
+        TestGame.Start();
+        var b = BackManager.Instance;
+        var ting = new int[14];
+        var newer = M(1, 3);
+        b.AddUpdate(M(1, 4, 7));
+        b.AddUpdate(M(2, 9));
+        b.AddUpdate(newer);
+        // Player 1's newest memento holds 3 alone, and reading it twice pops nothing.
+        Assert.Equal(1, b.Get_Previous_Ting(1, ting));
+        Assert.Equal(3, ting[0]);
+        Assert.Equal(1, b.Get_Previous_Ting(1, ting));
+        Assert.Equal(3, b.Get_Step_Cnt());
+        Assert.Same(newer, b.Back());
+        Assert.Equal(2, b.Get_Previous_Ting(1, ting));
+        Assert.Equal(new[] { 4, 7 }, ting.Take(2));
+        // Once the stack is cleared no player has tings to read.
+        b.Clear();
+        for (int p = 0; p < 4; p++)
+            Assert.Equal(0, b.Get_Previous_Ting(p, ting));
+    }
 }
